The API circuit's cooldown depends on the system's wall clock. If that clock is set back while the circuit is open, by a time sync or by hand, `IsLikelyDown` stays true and `TryAcquireProbe` keeps refusing until the clock catches up. A one-hour correction can turn a 15-second cooldown into more than an hour on cached data, with the API healthy. A forward correction ends the cooldown early. The cooldown should last its configured length of real elapsed time, whatever happens to the system clock. Opening, closing, probing and logging should otherwise behave as they do now.

The breaker remembers when it was opened as a `DateTime` taken from `DateTime.UtcNow`, and both `IsLikelyDown` and `TryAcquireProbe` later subtract that value from a fresh `DateTime.UtcNow` and compare the result with `_cooldown`. That subtraction only gives elapsed time if the clock has run evenly between the two readings. UTC protects it from daylight saving changes and time zone moves, but not from someone or something setting the clock.

The harmful direction is backwards. Suppose the circuit opens when the clock reads 10:00:00, and a moment later a sync corrects the clock to 09:00:00. Twenty real seconds after that it reads 09:00:20, so the difference is minus 59 minutes 40 seconds. A negative span is less than 15 seconds, so `IsLikelyDown` returns true, and it goes on doing so until the clock reads 10:00:15. That is an hour and a quarter of a minute after the correction.

`TryAcquireProbe` makes the same comparison and returns false for the same period, so the probe that is meant to discover recovery is refused too. The two ways out in the present code are a `MarkReachable` call, which clears the open time, or another `MarkUnreachable`, which stamps it afresh from the corrected clock. Both probably follow from an actual attempt against the API, and attempts are exactly what the open circuit discourages. So the state can hold itself in place.

The forward direction is milder but still wrong. If the circuit opens at 10:00:00 and the clock is moved on five minutes two seconds later, the difference is already 5 minutes 2 seconds. `IsLikelyDown` then turns false after two real seconds instead of fifteen, and a probe is granted just as early. Nothing gets stuck, but the pause the cooldown exists to provide is lost.

The class is registered as a singleton for `IApiHealthState`, so one misjudged cooldown applies to every consumer in the process. This also looks like client-side code on machines whose clocks I cannot assume to be well behaved. A laptop that boots with a wrong time and syncs once the network returns is a plausible case, and network trouble is precisely when this circuit tends to be open.

The smallest remedy would be to treat a negative difference as an expired cooldown. I decide against it because it covers only part of the problem. A forward jump would still end the cooldown early, and a backward jump of a few seconds would still stretch it without the difference ever going negative. For instance, a ten-second step back taken twelve seconds after opening leaves a positive two seconds, and the cooldown then runs to about twenty-five. The real fault is the choice of clock, so I change the clock.

`Stopwatch.GetTimestamp()` is the standard library's monotonic source, and it needs only a `System.Diagnostics` import. The newer helper that turns two timestamps straight into a `TimeSpan` exists only on recent frameworks, and I do not know what this project targets, so I do the conversion by hand with `Stopwatch.Frequency`. `Environment.TickCount64` would be shorter to use, but it has a similar framework restriction and is coarser. An injected time abstraction would bring in a dependency that nothing here requires.

The stored value needs a new way to say closed. At present `DateTime.MinValue` plays that part, and it is safe because no real reading ever equals it. A stopwatch timestamp has no documented origin, so reserving zero or any other number would be a guess about the platform. I therefore make the field a nullable `long`, where null means closed and every number is a valid opening moment. I rename it as well, since a name ending in `AtUtc` would be untrue.

Since two members need the same comparison, I put it in one private helper, `IsCoolingDown`, which takes the opening timestamp. It multiplies the raw difference by `TimeSpan.TicksPerSecond`, divides by the frequency in floating point, and compares the resulting `TimeSpan` with `_cooldown` using the same strict less-than. Floating point avoids an overflow in the multiplication, and any rounding is far below anything that matters to a cooldown of seconds. The boundary is unchanged: at exactly the cooldown length the circuit no longer counts as cooling down.

To put numbers on it, take a frequency of 10,000,000 and a circuit opened at timestamp 5,000,000,000. Fourteen seconds later the timestamp is 5,140,000,000, the helper computes 14 seconds, and `IsLikelyDown` is true. At 5,200,000,000 it computes 20 seconds, `IsLikelyDown` is false, and `TryAcquireProbe` goes on to the compare-exchange. Setting the wall clock back an hour in between alters none of these figures, where the present lines would answer true and refuse the probe.

The order of the readings deserves attention, because a current timestamp taken before the opening one would again give a negative span. In `IsLikelyDown` the helper runs while the lock is held, and `MarkUnreachable` takes its timestamp inside the same lock, so the opening value always comes first. `TryAcquireProbe` copies the field under the lock and reads the current timestamp afterwards, which gives the same order. The copy still has to be made under the lock, because a nullable `long` is not read atomically.

The transitions keep their meaning. `MarkUnreachable` still records whether the circuit was closed before the call, now by testing for null, and still moves the opening moment on every failure. `MarkReachable` still reads and resets under one lock, so a single caller sees the close. `TryAcquireProbe` still returns true when the circuit is closed, and the compare-exchange that picks the probe holder is untouched. The public members keep their signatures, so the singleton registration needs no change.

One limit belongs in the class comment. Whether a stopwatch advances while the machine is asleep depends on the platform. Where it does not, a device that sleeps during the cooldown finishes the remaining part after waking, which under the default is at most 15 seconds. That is a bounded delay, unlike the present one, and a short pause after waking is harmless while the network is probably still coming back.

Tests should pin the ordinary sequence with a short cooldown: closed at first, down and refusing probes right after `MarkUnreachable`, then not down and granting exactly one probe once the cooldown has passed. A second failure should restart the wait, and `MarkReachable` should end it at once. A cooldown of zero should never report down. The clock jump itself is awkward to automate, because a test should not change the machine's time; moving the clock by hand while the circuit is open is a sensible check, and the absence of any `DateTime` in these members is what guarantees the result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ApplicationInsights.Core.Interfaces;
 using AlriTra.Core.Contracts.Services;
 using AlriTra.Core.Models;
@@ -19,7 +20,13 @@
 ///     their own HTTP attempt. The probe either closes the circuit via
 ///     <see cref="MarkReachable"/> on success (which restores optimistic-online for
 ///     all callers) or re-opens it via another <see cref="MarkUnreachable"/> on failure
-///     (which refreshes <c>_circuitOpenedAtUtc</c>, so the next probe is one cooldown away).
+///     (which refreshes <c>_circuitOpenedTimestamp</c>, so the next probe is one cooldown away).
+///
+/// The cooldown is measured with the monotonic <see cref="Stopwatch"/> clock, not with the
+/// system's wall clock. A time sync or a manual clock change while the circuit is open can
+/// therefore neither hold the circuit open past the cooldown nor end the cooldown early.
+/// Whether time spent in system sleep counts towards the cooldown depends on the platform.
+/// If it does not, the rest of the cooldown simply runs after the machine wakes up.
 /// </summary>
 public sealed class ApiHealthState : IApiHealthState
 {
@@ -29,10 +36,14 @@
     private readonly TimeSpan _cooldown;
     private readonly object _lock = new();
     /// <summary>
-    /// DateTime.MinValue marks the circuit as closed. Any other value is the UTC time when the
-    /// circuit was last opened.
-    /// </summary>
-    private DateTime _circuitOpenedAtUtc = DateTime.MinValue;
+    /// Null marks the circuit as closed. Any other value is the Stopwatch timestamp taken when the
+    /// circuit was last opened. It is not a time of day and only has meaning when compared with
+    /// another Stopwatch timestamp from this process.
+    ///
+    /// The closed state is null and not a reserved number because the origin of Stopwatch
+    /// timestamps is unspecified, so any long, zero included, could be a real opening moment.
+    /// </summary>
+    private long? _circuitOpenedTimestamp;
 
     private const int StateClosed = 0;
     private const int StateOpen = 1;
@@ -68,17 +79,32 @@
         {
             lock (_lock)
             {
-                if (_circuitOpenedAtUtc == DateTime.MinValue)
-                {
-                    return false;
-                }
-
-                // Example: with the 15-second default, if the circuit opened at 10:00:00 UTC, this
-                // returns true until 10:00:15 and false after that, even though the circuit stays
-                // open.
-                return DateTime.UtcNow - _circuitOpenedAtUtc < _cooldown;
+                // A closed circuit (null) is never down.
+                //
+                // Example: with the 15-second default, this returns true for the 15 seconds after
+                // the circuit opened and false after that, even though the circuit stays open.
+                // Setting the system clock back or forward in the meantime makes no difference.
+                return _circuitOpenedTimestamp is long openedAt && IsCoolingDown(openedAt);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true while less than the cooldown has elapsed since the given Stopwatch timestamp.
+    /// The timestamp must have been taken before this call, so that the elapsed time is never
+    /// negative. Reading the field under the lock before calling this is enough to ensure that.
+    /// </summary>
+    private bool IsCoolingDown(long openedTimestamp)
+    {
+        long elapsedTimestampTicks = Stopwatch.GetTimestamp() - openedTimestamp;
+
+        // Stopwatch ticks are not TimeSpan ticks: their length depends on Stopwatch.Frequency.
+        // The conversion goes through double because multiplying two longs could overflow when
+        // the circuit has been open for a long time.
+        double elapsedTicks =
+            (double)elapsedTimestampTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+        return TimeSpan.FromTicks((long)elapsedTicks) < _cooldown;
     }
 
     /// <summary>
@@ -92,20 +118,23 @@
         // hasn't happened yet), so optimistic-online callers should never reach this.
         // Return true for any caller that asks; the first one (if any) will close the
         // circuit via MarkReachable.
-        DateTime openedAt;
+        long? openedTimestamp;
         lock (_lock)
         {
-            openedAt = _circuitOpenedAtUtc;
-        }
-
-        if (openedAt == DateTime.MinValue)
+            // The copy needs the lock: a nullable long is not read atomically.
+            openedTimestamp = _circuitOpenedTimestamp;
+        }
+
+        if (openedTimestamp is not long openedAt)
         {
             return true;
         }
 
         // Circuit is open. If we're still inside the cooldown, refuse everyone. This is more
         // efficient than the lock-free CAS because callers don't even try to race for the slot.
-        if (DateTime.UtcNow - openedAt < _cooldown)
+        // The check uses elapsed time, so a system clock that was set back cannot keep refusing
+        // the probe that would discover the recovery.
+        if (IsCoolingDown(openedAt))
         {
             return false;
         }
@@ -135,10 +164,12 @@
         {
             // The name is reversed. This is true when the circuit was closed before this call,
             // meaning this call is the fresh trip.
-            wasOpen = _circuitOpenedAtUtc == DateTime.MinValue;
+            wasOpen = _circuitOpenedTimestamp is null;
             // Each failure moves the open time to now, so repeated failures keep the cooldown
-            // running from the latest failure.
-            _circuitOpenedAtUtc = DateTime.UtcNow;
+            // running from the latest failure. The timestamp is taken inside the lock so that
+            // any reader who sees it takes its own timestamp later, and concurrent failures
+            // cannot move the open time backwards.
+            _circuitOpenedTimestamp = Stopwatch.GetTimestamp();
         }
 
         // Fresh trip: someone discovered the host is unreachable for the first time (or after
@@ -161,8 +192,8 @@
         {
             // Reading and resetting under the same lock ensures that only one concurrent
             // MarkReachable sees the transition and logs the close.
-            wasOpen = _circuitOpenedAtUtc != DateTime.MinValue;
-            _circuitOpenedAtUtc = DateTime.MinValue;
+            wasOpen = _circuitOpenedTimestamp is not null;
+            _circuitOpenedTimestamp = null;
         }
 
         // Fresh close (transition out of an open period). Steady-state MarkReachable calls
